The Connection Management page tests only cover the read-only half of most behaviours. Selection is tested only on a read-only row, so nothing shows that an editable row may be edited, or which row is kept when the selection moves before the timer fires. Custom draw is checked once, and only with a black colour on the editable row. Refilling the list is never tested. The row-match test does not check that a row goes off once its id stops matching. Cover these cases so that changes to the page's editing and drawing logic are caught.

The tests drive the Connection Management page through its real window. They give it rules through the CPtrList hung on page+444, fill the list view, and then poke it with WM_NOTIFY, WM_TIMER and LVM_SETITEMSTATE. Each behaviour is pinned on one side only. The selection test selects row 1, the read-only "Office" rule with flags 2, and asserts that ConnMgmtPageIsSelectedRuleEditable returns 0. Nothing checks that an editable row gives a non-zero answer. A function that always returned 0 would pass the whole suite.

The custom-draw test has the same gap. Row 0 is drawn at subitem prepaint (0x30001) with colour 0x000000, and the test expects 0 back and 0x000000 left at +48. An implementation that blackened every editable row would look identical, because black in and black out proves nothing. I want the editable row drawn with a non-black colour, 0x0000FF, so that "left as it is" means something.

The read-only path saves the colour at prepaint and restores it at postpaint. The test runs that round trip once: 0x0000FF is saved, the row is drawn pale (0xBFBF00), and 0x0000FF comes back although 0x123456 came in. A page that saved the colour only once, or never updated its saved copy, would still pass. A second pass with 0x00FF00, expecting 0x00FF00 back after a postpaint that is handed 0x000000, shows that each prepaint records its own colour. With only the existing lines, that second postpaint could return the stale 0x0000FF without any test noticing.

The row-match test sets page+448 to 8 after the first round. It then asserts that ConnMgmtPageCheckRuleMatch on row 1 returns 1, but it never looks at rows[1].State. The comment above the test says a row that fails the match is marked off (image 1, 0x1000). For row 0 the test checks both the return value and the state, while for row 1 after the id change it checks only the return value. I add the state check, 0x1000 in bits 12 to 15, and correct the inline comment so it says the row is marked off in turn. I also assert that the call with index 5, past the two rows, leaves both rows at 0x1000. An out-of-range index should touch nothing.

Two selection cases are missing. The first is the editable row. Selecting row 0 with state and mask 3 should set page+456 to 1. WM_TIMER 1 should clear it and leave 0 in page+452. WM_TIMER 2 should turn the mark on (0x2000), and ConnMgmtPageIsSelectedRuleEditable should then be non-zero. I assert NotEqual(0, ...) rather than a specific value, because the tests only need "editable" versus "not editable", and the existing read-only check already uses 0 as the negative.

The second case is a selection that moves before the timer fires. The page debounces selection with timer 1 at 125 ms, and the point of that timer is to keep the last row chosen, not the first. Selecting row 0 and then row 1, with no WM_TIMER in between, should leave page+456 at 1. One WM_TIMER 1 should then store 1 in page+452, and after timer 2 row 1 should carry 0x2000. Row 1 is read-only, so the editable check gives 0. That also shows the answer follows the kept row, not the first one selected.

Refilling has no test at all. ConnMgmtPageFillRuleList is probably called again whenever the rules change, so a second call must replace the rows rather than append to them. The new test fills the same two rules twice and expects exactly "Home" and "Office". It then gives a single "Lab" rule with profile "LabProfile" and expects one row whose first subitem is "LabProfile". Finally it gives an empty rule list and expects no rows. GiveRules already builds a fresh data block each time, so it can be called repeatedly. The old blocks are never freed, but the other tests leak their mallocs the same way. Because the list may be rebuilt, I fetch Win32Get(list).Items again after each fill instead of holding one reference across fills.

While I am here, I also tighten the first test with a check it lacks: the profile subitem of row 0, "HomeProfile". Today only row 1's subitem ("Corp") is checked, so a fill that put profiles on the wrong rows would pass.

The new selection tests send LVM_SETITEMSTATE several times. Each send needs the same four lines: a 52-byte LVITEM with state at +12 and stateMask at +16, then SendMessageW with 0x102B. Repeating that block five times is noise, so I put it in a small static helper next to Notify. It takes the list window, the row and a state value that it writes to both state and mask, exactly as the existing blocks do. The destroy test uses the same pattern with state 2 on row 0, so it moves onto the helper. Its behaviour is unchanged: the same message, item and values.

The custom-draw test defines Draw as a local function that captures pageWindow and list. The extended test calls it more often, so I lift it into a static helper beside Notify that takes pageWindow and list as arguments. Its body is the same: NM_CUSTOMDRAW (-12) in a 60-byte block, stage at +12, item at +36, colour at +48, and the colour read back from +48 after the page answers. The alternative was to leave it local and add a second local copy wherever it is needed. I prefer one definition, so the offsets are written in one place.

I looked at rewriting the first selection test onto the helper too. It already reads clearly, and it documents the raw LVITEM layout in its comments, so I leave it as it is. The helper's own comment names the message.

A worked example for the drawing case: row 0 at stage 0x30001 with colour 0x0000FF. Today no test covers it. Afterwards the test expects return 0 and 0x0000FF still at +48. If the page painted every editable row black, the existing 0x000000 case would still pass, but this one would fail on the colour.

For the match case, with page+448 at 8 and the match info's id at 7, row 1 ("corp" against "corp") gets 1 back. Its state must now also read 0x1000, where before only the return value was checked.

No existing assertion is dropped or loosened. The first test gains a check. The drawing test keeps its three original pairs and adds three more. The match test gains state checks. The destroy test sends the same message it sent before. The new tests use only calls the file already makes: ConnMgmtPageFillRuleList, Win32Get(...).Items, SendMessageW with WM_TIMER, ConnMgmtPageIsSelectedRuleEditable, and the page offsets 452 and 456 that the existing tests already read.

@@ -67,6 +67,32 @@
 		return Module1.SendMessageW(pageWindow, 0x4Eu, 4194u, (int)nm);
 	}
 
+	// LVM_SETITEMSTATE (0x102B) on one row of the rule list, the same value given as state (+12)
+	// and as mask (+16).
+	static void SetItemState(int list, int item, uint state)
+	{
+		var lvItem = Alloc(52);
+		*(uint*)(lvItem + 12) = state;
+		*(uint*)(lvItem + 16) = state;
+		Module1.SendMessageW(list, 0x102Bu, (uint)item, (int)lvItem);
+	}
+
+	// NM_CUSTOMDRAW (-12) for one row at the given draw stage, the text colour at +48; drawn is the
+	// colour left at +48 once the page has answered.
+	static int Draw(int pageWindow, int list, int item, int stage, int colour, out int drawn)
+	{
+		byte* nm = null;
+		int r = Notify(pageWindow, list, -12, 60, p =>
+		{
+			nm = (byte*)p;
+			*(int*)(p + 12) = stage;
+			*(int*)(p + 36) = item;
+			*(int*)(p + 48) = colour;
+		});
+		drawn = *(int*)(nm + 48);
+		return r;
+	}
+
 	[Fact]
 	public void ThePageListsTheRulesAndMarksTheChosenOne()
 	{
@@ -78,6 +104,7 @@
 			Module1.ConnMgmtPageFillRuleList((ConnMgmtPage*)page);
 			var rows = Module1.Win32Get(list).Items;
 			Assert.Equal(new[] { "Home", "Office" }, rows.ConvertAll(r => r.Text));
+			Assert.Equal("HomeProfile", rows[0].SubItems[0]);
 			Assert.Equal("Corp", rows[1].SubItems[0]);
 
 			// The user selects the second row: the selection timer (1, 125 ms) starts; when it fires the row is kept,
@@ -101,6 +128,73 @@
 		});
 	}
 
+	// An editable row (flags 0) is kept and marked the same way, and the page lets it be edited.
+	[Fact]
+	public void SelectingAnEditableRuleAllowsEditing()
+	{
+		ConnMgmtHost.WithPage((page, pageWindow) =>
+		{
+			int list = RuleList(page);
+			GiveRules(page, (int)Rule("Home", "HomeProfile", "home", 0), (int)Rule("Office", "Corp", "corp", 2));
+			Module1.ConnMgmtPageFillRuleList((ConnMgmtPage*)page);
+			var rows = Module1.Win32Get(list).Items;
+			SetItemState(list, 0, 3u);
+			Assert.Equal(1, *(int*)(page + 456));
+			Module1.SendMessageW(pageWindow, 0x113u, 1u, 0);
+			Assert.Equal(0, *(int*)(page + 456));
+			Assert.Equal(0, *(int*)(page + 452));
+			Module1.SendMessageW(pageWindow, 0x113u, 2u, 0);
+			Assert.Equal(0x2000u, rows[0].State & 0xF000u);
+			Assert.NotEqual(0, Module1.ConnMgmtPageIsSelectedRuleEditable((ConnMgmtPage*)page));
+		});
+	}
+
+	// Moving the selection before the selection timer fires keeps only the last row chosen.
+	[Fact]
+	public void OnlyTheLastSelectionBeforeTheTimerIsKept()
+	{
+		ConnMgmtHost.WithPage((page, pageWindow) =>
+		{
+			int list = RuleList(page);
+			GiveRules(page, (int)Rule("Home", "HomeProfile", "home", 0), (int)Rule("Office", "Corp", "corp", 2));
+			Module1.ConnMgmtPageFillRuleList((ConnMgmtPage*)page);
+			var rows = Module1.Win32Get(list).Items;
+			SetItemState(list, 0, 3u);
+			SetItemState(list, 1, 3u);
+			Assert.Equal(1, *(int*)(page + 456));
+			Module1.SendMessageW(pageWindow, 0x113u, 1u, 0);
+			Assert.Equal(0, *(int*)(page + 456));
+			Assert.Equal(1, *(int*)(page + 452));
+			Module1.SendMessageW(pageWindow, 0x113u, 2u, 0);
+			Assert.Equal(0x2000u, rows[1].State & 0xF000u);
+			// The kept row is the read-only one, so the answer follows it and not the first selection.
+			Assert.Equal(0, Module1.ConnMgmtPageIsSelectedRuleEditable((ConnMgmtPage*)page));
+		});
+	}
+
+	// Filling the list again replaces its rows with the current rules instead of adding to them.
+	[Fact]
+	public void RefillingTheListReplacesItsRows()
+	{
+		ConnMgmtHost.WithPage((page, pageWindow) =>
+		{
+			int list = RuleList(page);
+			GiveRules(page, (int)Rule("Home", "HomeProfile", "home", 0), (int)Rule("Office", "Corp", "corp", 2));
+			Module1.ConnMgmtPageFillRuleList((ConnMgmtPage*)page);
+			Module1.ConnMgmtPageFillRuleList((ConnMgmtPage*)page);
+			Assert.Equal(new[] { "Home", "Office" }, Module1.Win32Get(list).Items.ConvertAll(r => r.Text));
+			GiveRules(page, (int)Rule("Lab", "LabProfile", "lab", 0));
+			Module1.ConnMgmtPageFillRuleList((ConnMgmtPage*)page);
+			var rows = Module1.Win32Get(list).Items;
+			Assert.Equal(new[] { "Lab" }, rows.ConvertAll(r => r.Text));
+			Assert.Equal("LabProfile", rows[0].SubItems[0]);
+			// An empty rule list leaves no rows behind.
+			GiveRules(page);
+			Module1.ConnMgmtPageFillRuleList((ConnMgmtPage*)page);
+			Assert.Empty(Module1.Win32Get(list).Items);
+		});
+	}
+
 	[Fact]
 	public void ReadOnlyRulesAreDrawnInAPaleColourThatIsRestoredAfter()
 	{
@@ -112,29 +206,24 @@
 			// NM_CUSTOMDRAW at prepaint (stage 1) must answer 32 (CDRF_NOTIFYITEMDRAW), or no
 			// per-row stages follow.
 			Assert.Equal(32, Notify(pageWindow, list, -12, 60, nm => *(int*)(nm + 12) = 1));
-			int Draw(int item, int stage, int colour, out int drawn)
-			{
-				byte* nm = null;
-				int r = Notify(pageWindow, list, -12, 60, p =>
-				{
-					nm = (byte*)p;
-					*(int*)(p + 12) = stage;
-					*(int*)(p + 36) = item;
-					*(int*)(p + 48) = colour;
-				});
-				drawn = *(int*)(nm + 48);
-				return r;
-			}
-			Assert.Equal(0, Draw(0, 0x30001, 0x000000, out int normal));
+			Assert.Equal(0, Draw(pageWindow, list, 0, 0x30001, 0x000000, out int normal));
 			Assert.Equal(0x000000, normal);
+			// An editable row keeps whatever colour it is given, not only black.
+			Assert.Equal(0, Draw(pageWindow, list, 0, 0x30001, 0x0000FF, out int kept));
+			Assert.Equal(0x0000FF, kept);
 			// Subitem prepaint (0x30001) of the read-only row answers 0x10 (CDRF_NOTIFYPOSTPAINT)
 			// and swaps the text colour at +48.
-			Assert.Equal(0x10, Draw(1, 0x30001, 0x0000FF, out int pale));
+			Assert.Equal(0x10, Draw(pageWindow, list, 1, 0x30001, 0x0000FF, out int pale));
 			Assert.Equal(0xBFBF00, pale);
 			// At postpaint (0x30002) the colour saved at prepaint, 0x0000FF, is written back
 			// whatever colour came in.
-			Draw(1, 0x30002, 0x123456, out int restored);
+			Draw(pageWindow, list, 1, 0x30002, 0x123456, out int restored);
 			Assert.Equal(0x0000FF, restored);
+			// Each prepaint saves its own colour: a second pass with 0x00FF00 gets 0x00FF00 back.
+			Assert.Equal(0x10, Draw(pageWindow, list, 1, 0x30001, 0x00FF00, out int paleAgain));
+			Assert.Equal(0xBFBF00, paleAgain);
+			Draw(pageWindow, list, 1, 0x30002, 0x000000, out int restoredAgain);
+			Assert.Equal(0x00FF00, restoredAgain);
 		});
 	}
 
@@ -161,10 +250,14 @@
 			Assert.Equal(0, Module1.ConnMgmtPageCheckRuleMatch((ConnMgmtPage*)page, 1, rmic));
 			Assert.Equal(0x2000u, rows[1].State & 0xF000u);
 			*(int*)(page + 448) = 8;
-			// With the id changed to 8, a matching network alone no longer keeps row 1.
+			// With the id changed to 8, a matching network alone no longer keeps row 1, which is
+			// marked off in turn.
 			Assert.Equal(1, Module1.ConnMgmtPageCheckRuleMatch((ConnMgmtPage*)page, 1, rmic));
-			// An index past the two rows also gives 1.
+			Assert.Equal(0x1000u, rows[1].State & 0xF000u);
+			// An index past the two rows also gives 1, and touches neither row.
 			Assert.Equal(1, Module1.ConnMgmtPageCheckRuleMatch((ConnMgmtPage*)page, 5, rmic));
+			Assert.Equal(0x1000u, rows[0].State & 0xF000u);
+			Assert.Equal(0x1000u, rows[1].State & 0xF000u);
 		});
 	}
 
@@ -176,10 +269,7 @@
 		{
 			GiveRules(page, (int)Rule("Home", "HomeProfile", "home", 0));
 			Module1.ConnMgmtPageFillRuleList((ConnMgmtPage*)page);
-			var lvItem = Alloc(52);
-			*(uint*)(lvItem + 12) = 2u;
-			*(uint*)(lvItem + 16) = 2u;
-			Module1.SendMessageW(RuleList(page), 0x102Bu, 0u, (int)lvItem);
+			SetItemState(RuleList(page), 0, 2u);
 			Assert.Equal(1, *(int*)(page + 456));
 			Module1.DestroyWindow(pageWindow);
 			Assert.Equal(0, *(int*)(page + 456));
